Looking up a file extension from a MIME type only works when the text is the bare type. Values taken from a Content-Type header often carry parameters, as in "application/pdf; name=report.pdf", or stray white space, and then no extension is found even for a well-known type. The image check likewise rejects an image type with leading white space. Both should judge such values by their actual type, and plain values should keep their present results.

TryGetExtension compares the whole of mimeType with each kv.Value, ignoring case and nothing else. That is right for a bare type, but a MIME type in a mail or HTTP header is often followed by a semicolon and parameters such as charset or name. The table values are probably all bare types, so a string with a parameter equals none of them, the loop runs to its end and the method returns null. The caller cannot tell this from a type that is truly unknown, and would probably save or open the content without an extension.

IsImageMimeType has a milder form of the same weakness. Because it only tests the prefix "image/", trailing parameters do no harm, yet one leading space or a line break left over from a folded header makes the answer false. Both methods should agree on what the type in a given string is, so I want one private helper, GetBareMimeType, that cuts at the first semicolon, trims the rest and returns null when nothing remains. Both methods then work on its result.

I considered loosening the comparison in the loop to a StartsWith on kv.Value. That is shorter, but it would let a longer type match a shorter one that happens to be its beginning, and it would still fail on leading white space. The ContentType class in System.Net.Mime also parses such strings, but it throws a FormatException on malformed input, and methods that answer null or false today should not begin to throw because a header has a sloppy parameter. Cutting at the semicolon never looks at the parameters, so a broken or quoted one cannot matter, even if a quoted file name contains a semicolon of its own.

Take "application/pdf; name=report.pdf", assuming the table lists application/pdf under .pdf. Today the full string is compared, nothing is equal and the result is null. With the helper, the compared text is "application/pdf" and the result is ".pdf". For IsImageMimeType, " image/png" gives false today because the string starts with a space; trimmed to "image/png" it gives true.

The edges stay quiet. Null and the empty string still give null from TryGetExtension and false from IsImageMimeType. A string of blanks, or one such as "; charset=utf-8" with no type before the semicolon, becomes null in the helper, so the loop is skipped. Nothing that passes the image check today can start failing: a string beginning with "image/" has no semicolon or white space ahead of that prefix, so the prefix survives. The loop still walks the table in the same order and returns the first match, so a bare type gets the extension it gets now.

The summary of TryGetExtension should mention that parameters are ignored, and IsImageMimeType deserves a summary saying the same. Tests should pin a known type with a parameter, with white space before the semicolon and in mixed case, each giving the same extension as the bare type. They should also cover an unknown type with a parameter, a value holding only parameters, and the image check with leading white space, with a parameter, and on a type that is not an image.

@@ -37,20 +37,40 @@
 
 		/// <summary>
 		/// Returns the extension (with its dot) of the first file type of mimeType, or null when none is known.
+		/// Parameters after the type, as in "text/plain; charset=utf-8", and surrounding white space are ignored,
+		/// so the value of a Content-Type header can be passed as it is.
 		/// </summary>
 		public static string TryGetExtension(string mimeType)
 		{
-			if (string.IsNullOrEmpty(mimeType))
+			string bareType = GetBareMimeType(mimeType);
+			if (bareType == null)
 				return null;
 			foreach (var kv in s_types)
-				if (string.Equals(kv.Value, mimeType, StringComparison.OrdinalIgnoreCase))
+				if (string.Equals(kv.Value, bareType, StringComparison.OrdinalIgnoreCase))
 					return kv.Key;
 			return null;
 		}
 
+		/// <summary>
+		/// Returns whether mimeType is an image type. Parameters and surrounding white space are ignored.
+		/// </summary>
 		public static bool IsImageMimeType(string mimeType)
 		{
-			return mimeType != null && mimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+			string bareType = GetBareMimeType(mimeType);
+			return bareType != null && bareType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns mimeType without its parameters and surrounding white space, or null when no type is left.
+		/// </summary>
+		static string GetBareMimeType(string mimeType)
+		{
+			if (mimeType == null)
+				return null;
+			// The type itself never contains a semicolon, so the first one always starts the parameters.
+			int end = mimeType.IndexOf(';');
+			string bareType = (end < 0 ? mimeType : mimeType.Substring(0, end)).Trim();
+			return bareType.Length > 0 ? bareType : null;
 		}
 	}
 }
